The startup tests check the feature tour only when its "Do not show again" box is ticked before the user skips it. Nothing covers the more ordinary case of skipping the tour with the box clear. An app that switched the tour off for good on any skip would still pass, and users would lose the tour without having asked for that. Please cover this case too: a tour skipped with the box clear closes, the preference stays on, and the next start shows the tour again. The existing ticked case must stay as strict as it is, and no test may leave a tour open or the preference changed.

The present tour test sets `PREF_STARTUPINFO` to true, sends a start, takes the single `StartupInfoPopupPage` on the popup stack, ticks `SkipAlwaysCheckbox` and clicks `TaskSkipButton`. It then waits for the preference to turn false and checks that another start leaves no tour on the stack. That is one half of what the box means. The half where the user leaves it clear is never exercised, so the test cannot tell whether the box has any influence at all.

Suppose the skip handler wrote false to the preference whatever the box said. With the box ticked, the preference goes from true to false, the second start shows zero tours, and the present test passes. With the box clear, the same handler would also give false and zero tours, which is wrong, but no line tries it. In the new case the preference has to read true after the skip and the second start has to show exactly one tour, so such a handler fails at the first of those checks.

I could turn the existing test into a theory with a boolean for the box. The two cases diverge after the click, though: one waits for the preference to become false and expects no tour, the other expects the preference to stay true and a tour to appear. A theory would need a branch around its assertions, and the test name only describes the ticked outcome. A second fact with its own name reads better, and the steps both share move into small private helpers so that the popup and control lookups are written once.

The delicate part is knowing when the skip has finished. The ticked case can wait for the preference to change, but with the box clear there is nothing to wait for there, because the right result is no change. What does happen in both cases is that the tour closes, so `SkipTour` waits until no tour is open. I do not want to rely on how `WaitUntil` behaves when time runs out, which still has to be checked, so `SkipTour` also asserts that the stack holds no tour. Without that, a first tour that never closed could be mistaken for the second one: one stale page plus no new page still counts as one.

Polling the stack brings a small hazard of its own. The test probably reads it from a different thread than the one closing the popup, and enumerating a list while it changes can throw. `OpenTours` therefore copies the stack before filtering it by type. The present lines read it only straight after `MainLoop.Invoke`, where this matters less.

The box is set explicitly in both cases, to true or to false, instead of trusting its initial state. The new test is about what skipping does with a clear box, not about how the box starts out, and setting it keeps the two cases symmetrical.

Cleanup matters because the popup stack is shared through `PopupNavigation.Instance`. The new case ends with a tour legitimately showing, and if it stayed open, a later test that expects a single tour after a start would find two. The second tour is therefore skipped as well, again with the box clear, which also confirms that it can be closed. The preference is saved beforehand and restored in a `finally`, the same way the ticked test does it, so the order of the tests should not matter.

The ticked case keeps every check it has: exactly one tour after the first start, the preference turning false, and none after the second start. It becomes slightly stricter, since going through `SkipTour` it now also requires the tour to have closed before the app starts again. I expect the app to satisfy the clear case already, because a separate box would make little sense otherwise, but that is an inference; if the new test fails, it has found a real fault in the skip handling.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using RalroNex.Droid;
@@ -37,6 +38,26 @@
             Assert.Contains("Antenna connected", File.ReadAllText(Path.Combine(TestPlatform.StorageRoot, "OBNEVANController", "log", "log.txt")));
         }
 
+        // The tours open now; the stack is copied, as the app may close one while it is read.
+        private static List<StartupInfoPopupPage> OpenTours() =>
+            PopupNavigation.Instance.PopupStack.ToList().OfType<StartupInfoPopupPage>().ToList();
+
+        // Sends the app another start and gives the tours open after it.
+        private static List<StartupInfoPopupPage> ToursAfterStart()
+        {
+            MainLoop.Invoke(() => Application.Current.SendStart());
+            return OpenTours();
+        }
+
+        // Leaves the tour by its skip button, with the "Do not show again" box ticked or clear.
+        private static void SkipTour(StartupInfoPopupPage tour, bool doNotShowAgain)
+        {
+            MainLoop.Invoke(() => tour.FindByName<CheckBox>("SkipAlwaysCheckbox").IsChecked = doNotShowAgain);
+            MainLoop.Invoke(() => tour.FindByName<Button>("TaskSkipButton").SendClicked());
+            TestPlatform.WaitUntil(() => OpenTours().Count == 0);
+            Assert.Empty(OpenTours());
+        }
+
         // The feature tour shows once the app has started (fresh storage: the preference is
         // true); after its "Do not show again" box is ticked, a start shows none.
         [Fact]
@@ -45,19 +66,36 @@
             TestPlatform.StartApp();
             Assert.NotNull(TestPlatform.StartTour);
 
-            var app = Application.Current;
             bool kept = Preferences.Get(Constants.PREF_STARTUPINFO, true);
             Preferences.Set(Constants.PREF_STARTUPINFO, true);
             try
             {
-                MainLoop.Invoke(() => app.SendStart());
-                var tour = Assert.Single(PopupNavigation.Instance.PopupStack.OfType<StartupInfoPopupPage>());
-                MainLoop.Invoke(() => tour.FindByName<CheckBox>("SkipAlwaysCheckbox").IsChecked = true);
-                MainLoop.Invoke(() => tour.FindByName<Button>("TaskSkipButton").SendClicked());
+                SkipTour(Assert.Single(ToursAfterStart()), doNotShowAgain: true);
                 TestPlatform.WaitUntil(() => !Preferences.Get(Constants.PREF_STARTUPINFO, true));
 
-                MainLoop.Invoke(() => app.SendStart());
-                Assert.Empty(PopupNavigation.Instance.PopupStack.OfType<StartupInfoPopupPage>());
+                Assert.Empty(ToursAfterStart());
+            }
+            finally
+            {
+                Preferences.Set(Constants.PREF_STARTUPINFO, kept);
+            }
+        }
+
+        // Skipped with the box clear, the tour closes only for now: the next start shows it again.
+        [Fact]
+        public void TheFeatureTourShowsAgainWhenSkippedWithTheBoxClear()
+        {
+            TestPlatform.StartApp();
+
+            bool kept = Preferences.Get(Constants.PREF_STARTUPINFO, true);
+            Preferences.Set(Constants.PREF_STARTUPINFO, true);
+            try
+            {
+                SkipTour(Assert.Single(ToursAfterStart()), doNotShowAgain: false);
+                Assert.True(Preferences.Get(Constants.PREF_STARTUPINFO, true));
+
+                // Skipped as well, so that no tour stays open for the next test.
+                SkipTour(Assert.Single(ToursAfterStart()), doNotShowAgain: false);
             }
             finally
             {
